Once an enemy gets within 8 units of the player after a shot, it commits to attacking for good. It cancels its chase, sets its speed to 0 and turns its attack animation on, and nothing ever undoes any of that. If the player runs away, the animal stays frozen, attacking empty air.

The shared "player in range" flag has a related problem. An enemy can set it but never clear it, so it stays true after the player escapes and after the attacker is destroyed. Meanwhile a newly spawned enemy clears it even while another enemy is mid-attack.

Enemies should break off and resume the chase when the player gets clearly out of reach. Each new attack run should play its attack sound again. The shared flag should reflect whether any enemy is actually attacking.

Today the range check in Update is one-way. When Gun.isFired is set and distance is 8 or less, the enemy does several things at once. It sets playerInRange to true and cancels the "RunToPlayer" invoke. It pins navAgent.speed to 0 and turns on its species' attack bool: isAttack2Leg or isAttack4Leg for the bear, isAttack for the lion and wolf. There is no else branch. When the player moves back beyond 8 units, the block simply stops running. The invoke is never restarted and the bools are never cleared. The speed stays wherever the last frame left it, which is 0. The animal therefore stands and plays its attack at a player who may already be far away.

Take a player who is shot at, lets a wolf close to 7.5 units and then sprints away to 13 units. Under the present lines the wolf holds isAttack true, stays at speed 0 and never moves again. playerInRange also stays true. EnemyAttack gates its attack on timer >= timeBetweenAttacks && MoveToPlayer.playerInRange, so the player probably keeps taking hits from a wolf 13 units away. Under the new lines the wolf keeps attacking up to 12 units. At 13 it breaks off, clears isAttack, gets a fresh speed between 10 and 14, is sent at the player's current position, and the repeating chase starts again.

I want hysteresis rather than a single threshold. If I only reversed the attack at distance > 8, a player standing around 8 units would flip the enemy between attack and chase every frame. The animator bools and the invoke would toggle constantly. So the attack still starts at 8 or closer, and I name that attackRange. An enemy already attacking holds until the player is beyond releaseRange, which I set to 12. The condition becomes distance <= attackRange || (attacking && distance <= releaseRange).

That also covers the 8 to 12 band. While an attacking enemy is in that band, the existing body keeps running every frame. It still cancels the invoke and zeroes the speed. That matters because a Wait coroutine started shortly before the attack can still fire afterwards and set a random speed. The per-frame speed = 0 overrides it, as it already does today inside 8 units.

The new per-enemy bool attacking records whether this enemy is in the attack state. It flips to true on the first frame the range block runs. Breaking off happens in one place, a new StopAttack called from an else-if when attacking is true and the range condition has failed, which means the player is beyond 12.

StopAttack has four jobs besides releasing the attacker. First, it clears the species' attack bools: both leg bools for the bear and isAttack for the lion and wolf. I keep the tag split because setting a parameter that a controller lacks only produces warnings. Third, it gives the agent a new random speed from the same minSpeed/maxSpeed range and points it at player.transform.position straight away. Fourth, it restarts "RunToPlayer" with a 1 s delay and a 1 s repeat. Second, it clears playOnce.

The immediate speed and destination matter for timing. If I only restarted the invoke, RunToPlayer would start a Wait(1.5f), and the animal would stand still for at least 1.5 s after the player escaped. RunToPlayer does not fire "Shoot" again because once stays set. Wait sets isSight to true, which it already is.

Whether the Animator Controllers leave their attack states when these bools go false still has to be checked in each controller. It is probably so, since the bools are the only thing the script uses to enter those states.

playOnce is the other half of the same dead end. Its comment says it is never cleared, so each enemy plays at most one attack sound in its whole life. Clearing it in StopAttack ties the sound to attack runs. Every time the enemy comes back into range and enters an attack state, AttackSound can play the species sound once more. I do not touch AttackSound itself, because its state-hash checks already gate on playOnce. I only update the field's comment.

The static playerInRange is trickier because every enemy shares it. One enemy breaking off must not clear it while another is still attacking, and the order of Updates within a frame is not something I want to rely on. So I add a static counter, attackersInRange. It goes up when an enemy starts attacking and down when one stops. After each change, playerInRange is set to whether the counter is above zero.

The decrement lives in ReleaseAttacker, which guards on attacking so it can run safely more than once. StopAttack calls it, and so does a new OnDestroy. Status destroys the MoveToPlayer component on an enemy, probably when it dies. Without OnDestroy, an animal that dies mid-attack would leave the counter, and the flag, stuck at true. OnDestroy only releases the counter. It does not touch the animator or restart the chase, since the component is going away.

Start currently does playerInRange = false for every enemy. Scenes add MoveToPlayer to animals at runtime, so a newly spawned animal wipes the flag while another one is biting. Even today that is only corrected on the attacker's next frame. I change that line to derive the flag from the counter instead. The first enemy of a fresh scene still sees false. Scene unload destroys the components and runs OnDestroy, so the counter winds back down rather than leaking into the next scene.

I considered simply setting playerInRange = false in StopAttack and letting other attackers set it back on their next frame. That works, but it allows a one-frame false whenever one of two attackers leaves. It would also still leave the death case broken. The counter is only a few lines and makes the flag exact. The in-range block still writes playerInRange = true every frame, which is consistent with the counter being at least one there.

Edge cases follow from the guards. Because the chase is cancelled on every frame in range, StopAttack can only run after a CancelInvoke, so the invoke is never doubled. If the player comes back inside 8 before the restarted RunToPlayer fires, the range block cancels it again. If Gun.isFired were ever cleared while an enemy is attacking, the whole block stops running and the enemy stays as it is, exactly as today. The bear's random stays fixed, so it returns with the same attack style. The lion's stoppingDistance of 9, being above attackRange, is unchanged by this.

A test should check several things. It should confirm that the attack begins at 8.0 but not 8.1 for a fresh enemy, that an attacking enemy at 11.9 keeps attacking with speed 0, and that at 12.1 it clears its bool and gets a speed between 10 and 14. It should check that two attackers keep playerInRange true when one leaves, and that it turns false when the second leaves or its component is destroyed. Finally, it should check that a second attack run plays the attack sound a second time.

@@ -13,8 +13,8 @@
 public class MoveToPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Static and shared by every enemy. Each enemy's Start sets it to false, and any enemy that
-    /// comes within range sets it to true.
+    /// Static and shared by every enemy. It is true while at least one enemy is attacking, and
+    /// turns false once the last attacker breaks off or is destroyed.
     /// </summary>
     public static bool playerInRange;
     GameObject player;
@@ -25,11 +25,23 @@
     float distance;
 
     /// <summary>
-    /// once keeps the "Shoot" trigger to a single firing. playOnce is set when the first attack
-    /// sound plays and is never cleared in this class, so each enemy plays at most one attack
-    /// sound.
+    /// once keeps the "Shoot" trigger to a single firing. playOnce is set when an attack sound
+    /// plays and is cleared when the enemy breaks off its attack, so each attack run plays at
+    /// most one attack sound.
     /// </summary>
     bool once, playOnce;
+    /// <summary>
+    /// True while this enemy holds its ground and attacks. It starts at attackRange or closer
+    /// and ends only beyond releaseRange, so a player near the edge does not make the enemy
+    /// flip between chasing and attacking every frame.
+    /// </summary>
+    bool attacking;
+    float attackRange = 8f, releaseRange = 12f;
+    /// <summary>
+    /// Number of enemies currently attacking. playerInRange is true exactly while it is above
+    /// zero, so one enemy leaving or dying does not clear the flag for another still attacking.
+    /// </summary>
+    static int attackersInRange;
     /// <summary>
     /// Random.Range with int arguments excludes the maximum, so chase speeds fall between 10 and
     /// 14.
@@ -66,7 +78,8 @@
         navAgent.autoRepath = true;
         navAgent.autoBraking = true;
 
-        playerInRange = false;
+        // A newly spawned enemy does not clear the flag while another enemy is attacking.
+        playerInRange = attackersInRange > 0;
         // Both repeating calls are named by string, so renaming either method silently disables
         // it.
         InvokeRepeating("RunToPlayer", 3f, 1f);
@@ -103,10 +116,17 @@
                 Destroy(gameObject.GetComponent<WolfPatrolAI>());
             }
 
-            // The attack starts at 8 units or closer. For example, a player 7.5 units away is
-            // attacked, while at 9 units the chase goes on.
-            if (distance <= 8)
-            {
+            // The attack starts at attackRange (8 units) or closer and, once started, holds
+            // until the player is beyond releaseRange (12 units). For example, a player 7.5 units
+            // away is attacked; at 9 units the chase goes on for an enemy not yet attacking,
+            // while an attacking enemy stays put until the player passes 12 units.
+            if (distance <= attackRange || (attacking && distance <= releaseRange))
+            {
+                if (!attacking)
+                {
+                    attacking = true;
+                    attackersInRange++;
+                }
                 playerInRange = true;
                 CancelInvoke("RunToPlayer");
                 // Speed 0 holds the agent in place while the attack animation plays.
@@ -140,8 +160,60 @@
                     anim.SetBool("isAttack", true);
                 }
             }
-        }
-
+            else if (attacking)
+            {
+                StopAttack();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Breaks off the attack once the player is beyond releaseRange: clears this species' attack
+    /// bools, releases the shared in-range flag and sends the agent after the player at once
+    /// before the repeating chase resumes. "Shoot" does not fire again because once stays set.
+    /// </summary>
+    void StopAttack()
+    {
+        ReleaseAttacker();
+
+        if (gameObject.tag == "bear")
+        {
+            anim.SetBool("isAttack2Leg", false);
+            anim.SetBool("isAttack4Leg", false);
+        }
+        else if (gameObject.tag == "lion" || gameObject.tag == "wolf")
+        {
+            anim.SetBool("isAttack", false);
+        }
+
+        // The next attack run may play its attack sound again.
+        playOnce = false;
+
+        navAgent.speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+        navAgent.destination = player.transform.position;
+        InvokeRepeating("RunToPlayer", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Takes this enemy out of the attacker count. Safe to call when it is not attacking.
+    /// </summary>
+    void ReleaseAttacker()
+    {
+        if (!attacking)
+        {
+            return;
+        }
+
+        attacking = false;
+        attackersInRange--;
+        playerInRange = attackersInRange > 0;
+    }
+
+    void OnDestroy()
+    {
+        // An enemy removed mid-attack must not keep the shared in-range flag set.
+        ReleaseAttacker();
     }
 
     /// <summary>
